The command player can only print an object's state with show, so a script of commands can never say what it expects. Whoever runs it has to read every show line by eye, and a run that goes wrong still ends like one that went right.

Scripts should be able to state that a property of an object (position, scale, colour, collider, active, sprite) has a given value, written just as show prints it. Each one that does not hold should be reported with its input line. A run with any such failure should end with a non-zero exit code, so scripted scene checks can be automated.

Today `Scene.Command` understands three verbs: send, wait and show. Anything else prints the help line "commands: send OBJECT MESSAGE [OTHER], wait SECONDS, show OBJECT". Show builds one line by hand inside the branch: the name, then position, scale, colour, collider, active and sprite. The collider part is a switch over a nullable bool giving "on", "off" or "none", and the colour and sprite parts come out empty when the component or sprite is missing. The top-level loop feeds every line of standard input to `Command`. It returns nothing and never sets an exit code, so a run always ends the same way whatever the scene did.

That is the gap. The program is clearly meant to be driven by piped scripts; the header says it plays commands read from standard input. But a script cannot check anything. To learn whether the horse is still active after a collision, or whether an arrow's collider came on, someone has to read the show output. The unit tests in the repository check state from C# by reaching into `scene[name]`. A plain text script has nothing like that, and a shell or CI job running the program cannot tell a good run from a bad one.

I want a fourth verb, expect OBJECT PROPERTY VALUE, where PROPERTY is one of the six words show already prints and VALUE is the text show prints after it. Using show's own text as the measure is the important choice. A script author can run show once, copy the value, and turn it into an expectation. Nothing has to be parsed back into vectors or colours, and no second formatting of these types has to be invented that could drift from the first.

To make that hold, show and expect must share one description of an object. I am pulling the six property/value pairs out into a static `Describe` that returns them in show's order. Show then prints the name followed by each pair joined with single spaces. I checked that this gives the same string as today. The old line is "{name} position {p} scale {s} colour {c} collider {x} active {a} sprite {n}", and joining ("position", p) … ("sprite", n) as "property value" with spaces between them rebuilds exactly that. When the sprite is missing, the old code ends in "sprite " with a trailing space. The joined form ends in "sprite " too, because the last pair formats as "sprite " with an empty value. The colour and sprite values are still produced by interpolating the same expressions, so their formatting and culture behave as before. The collider switch moves over unchanged.

The alternative the code invites is a second chain of ifs in the expect branch that formats each property separately. I rejected it because show and expect would then be two sources of truth. The first time someone tweaks one, expectations copied from show output would start failing for no real reason.

The value is everything after the property word. Positions, scales and colours print with spaces inside them, and `Command` splits on spaces with empty entries removed. So I join `words.Skip(3)` back with single spaces. A value written as it appears in show output comes back to the same text. Runs of extra spaces inside a value collapse to one, which is harmless because show never prints doubled spaces inside a value. I accept three words as well as four or more, which means an empty value. That is the only way to say "sprite is empty", because show prints nothing after "sprite" when there is no SpriteRenderer or no sprite. So "expect LeftButton sprite" is a legitimate check, and I accept `words.Length >= 3`.

Failures need to say where they came from, or a long script is hard to debug. I add a private `lineNumber` that `Command` increments first, before the empty-line early return. That way it counts blank lines and matches the line numbers an editor shows for the script file. A failed check prints "line N: expected OBJECT PROPERTY WANTED but it is ACTUAL". An unknown property word prints "line N: no property P; there are position, scale, …", listing the words from `Describe` so a typo explains itself. An unknown object prints "line N: no object X". For that I look in `objects` directly instead of calling `Find`, since `Find` prints its own message without a line number and I do not want two messages for one mistake. All three count as unmet. An expectation that cannot even be evaluated must not pass silently.

The counts are public read-only properties, `Expected` and `Unmet`. The top-level code needs them after the input loop ends: it prints "all N expectations met" or "U of N expectations unmet", and sets `Environment.ExitCode` to 1 when any check failed. I set the exit code instead of returning from the top-level statements. That keeps the top-level program free of return statements and leaves the implicit entry point as it is. The summary is printed only when at least one expect was given. A script with only send, wait and show produces exactly the output it produces today, with no extra trailing line.

Two examples. With the current code, the line "expect horse active True" matches no verb, so it prints the help line and the run ends normally. With the new code, `Describe` gives "True" for the horse's active flag, which is probably a bool that formats that way. The value matches, nothing is printed for that line, and at end of input the program prints "all 1 expectations met" and exits with 0. Suppose the script's fourth line is instead "expect RightBtn collider on". The constructor turns that arrow's collider off, so `Describe` gives "off", and the program prints "line 4: expected RightBtn collider on but it is off". It ends with "1 of 1 expectations unmet" and exit code 1.

Other things change with this. The help text gains ", expect OBJECT PROPERTY [VALUE]". That is the only existing message whose wording changes, and it is only printed for lines that were already errors. The doc comment on `Command` lists the new verb. The file header gets a sentence on expect and the exit code, and the class summary mentions the expectations it counts. `Describe` is static and private because it needs nothing from the scene. `Expect` takes the found object, the property and the wanted text, and does the counting and reporting. It is private too: the tests already check state through the indexer and have no use for a text-matching API.

Callers are unaffected. `new Scene()`, `new Scene("LEVEL1=2")`, `scene.Wait(...)` and the indexer keep their signatures. `Command` keeps its signature and prints nothing new for the three existing verbs. The new members are additions only.

A test should pin a few things. Show output must be identical before and after for an object with every component, like LeftButton, and for one with almost none, like leftPos, where the line ends "sprite ". A matching expect must print nothing and leave `Unmet` at 0. A mismatched one must raise `Unmet` and carry the right line number, counting a blank line before it. Unknown objects and unknown properties must both count as unmet. A bare "expect OBJECT sprite" must hold for an object with no sprite.

@@ -1,21 +1,40 @@
 // Plays the engine's part: builds one scene of every job's scripts in code, wires their public
 // fields as the editor would, starts them, then plays the commands read from standard input.
 // Arguments KEY=VALUE are saved values, set before the scene starts: LEVEL1=3 MainMusic=0.
+// A line "expect OBJECT PROPERTY VALUE" checks a property against the text show prints for it;
+// if any such check does not hold, a summary says so and the exit code is 1.
 using System.Globalization;
 using UnityEngine;
 
 var scene = new Scene(args);
 for (string line; (line = Console.ReadLine()) != null;)
     scene.Command(line);
+if (scene.Expected > 0)
+{
+    Console.WriteLine(scene.Unmet == 0
+        ? $"all {scene.Expected} expectations met"
+        : $"{scene.Unmet} of {scene.Expected} expectations unmet");
+    if (scene.Unmet > 0)
+        Environment.ExitCode = 1;
+}
 
 /// <summary>
-/// The scene: its objects by name, and the engine's frames and clicks.
+/// The scene: its objects by name, the engine's frames and clicks, and the expectations checked on it.
 /// </summary>
 public class Scene
 {
     readonly Dictionary<string, GameObject> objects = new();
 
     public GameObject this[string name] => objects[name];
+
+    /// <summary>
+    /// How many expect commands were given, and how many of them did not hold.
+    /// </summary>
+    public int Expected { get; private set; }
+    public int Unmet { get; private set; }
+
+    // The number of the input line being played, blank lines included, for reports.
+    int lineNumber;
 
     public Scene(params string[] saved)
     {
@@ -114,10 +133,43 @@
     }
 
     /// <summary>
-    /// One line of input: send OBJECT MESSAGE [OTHER], wait SECONDS or show OBJECT.
+    /// What show prints of an object, property by property, in its order.
+    /// </summary>
+    static (string Property, string Value)[] Describe(GameObject o) =>
+    [
+        ("position", $"{o.transform.position}"),
+        ("scale", $"{o.transform.localScale}"),
+        ("colour", $"{o.GetComponent<Renderer>()?.material.color}"),
+        ("collider", o.GetComponent<Collider2D>()?.enabled switch { true => "on", false => "off", _ => "none" }),
+        ("active", $"{o.activeSelf}"),
+        ("sprite", $"{o.GetComponent<SpriteRenderer>()?.sprite?.name}"),
+    ];
+
+    /// <summary>
+    /// Checks one property of an object against the text show would print for it, and reports the line if it differs.
+    /// </summary>
+    void Expect(GameObject o, string property, string wanted)
+    {
+        var properties = Describe(o);
+        var match = Array.FindIndex(properties, p => p.Property == property);
+        if (match < 0)
+        {
+            Unmet++;
+            Console.WriteLine($"line {lineNumber}: no property {property}; there are {string.Join(", ", properties.Select(p => p.Property))}");
+        }
+        else if (properties[match].Value != wanted)
+        {
+            Unmet++;
+            Console.WriteLine($"line {lineNumber}: expected {o.name} {property} {wanted} but it is {properties[match].Value}");
+        }
+    }
+
+    /// <summary>
+    /// One line of input: send OBJECT MESSAGE [OTHER], wait SECONDS, show OBJECT or expect OBJECT PROPERTY [VALUE].
     /// </summary>
     public void Command(string line)
     {
+        lineNumber++;
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
@@ -134,11 +186,21 @@
         else if (words[0] == "show" && words.Length == 2)
         {
             if (Find(words[1]) is GameObject o)
-                Console.WriteLine($"{o.name} position {o.transform.position} scale {o.transform.localScale}"
-                    + $" colour {o.GetComponent<Renderer>()?.material.color} collider {o.GetComponent<Collider2D>()?.enabled switch { true => "on", false => "off", _ => "none" }}"
-                    + $" active {o.activeSelf} sprite {o.GetComponent<SpriteRenderer>()?.sprite?.name}");
+                Console.WriteLine($"{o.name} " + string.Join(" ", Describe(o).Select(p => $"{p.Property} {p.Value}")));
+        }
+        else if (words[0] == "expect" && words.Length >= 3)
+        {
+            // The value is the rest of the line, so it may be written just as show prints it; none means empty.
+            Expected++;
+            if (objects.TryGetValue(words[1], out var o))
+                Expect(o, words[2], string.Join(" ", words.Skip(3)));
+            else
+            {
+                Unmet++;
+                Console.WriteLine($"line {lineNumber}: no object {words[1]}");
+            }
         }
         else
-            Console.WriteLine("commands: send OBJECT MESSAGE [OTHER], wait SECONDS, show OBJECT");
+            Console.WriteLine("commands: send OBJECT MESSAGE [OTHER], wait SECONDS, show OBJECT, expect OBJECT PROPERTY [VALUE]");
     }
 }
